The shared helper that builds a component for the data-component tests maps every network name other than "NWISDV" to a NeuseOD component. A misspelt or newly added network name in a test's inline data therefore quietly runs the NeuseOD checks under the wrong label, and the test still passes. The tests should accept only the two networks they actually cover and fail loudly on any other name. There should also be a check that each name builds the component it stands for, so the name-to-component mapping is pinned by tests.

Today `Create` chooses the component with a single ternary: `network == "NWISDV" ? new NWISDV() : (ILinkableComponent)new NeuseOD()`. The comment above it even says that any network other than "NWISDV" gives a NeuseOD component. Both theories pass their network names through this helper and then check values specific to each network, such as site IDs NR01 and NR02, or a value of 1153 on 2001-03-01. That is safe only while the only other name ever used is exactly "NeuseOD".

The weakness shows with a typo or a new row. If someone writes `[InlineData("NeuseOd", "NR01", "NR02")]`, the test builds a NeuseOD and passes. That looks harmless, but the row's label no longer means anything. The risk is worse in the other direction. A row meant for a third network, say "NWISUV", would silently build NeuseOD. It would either fail with confusing site-ID mismatches or, if its expected data happened to match, pass while testing nothing new. In neither case does the failure point at the real cause, an unknown network name.

So I want `Create` to recognise the two names explicitly and reject everything else. A `switch` with a `case` for "NWISDV" and one for "NeuseOD", and a `default` that throws `ArgumentException` naming the offending value, reads naturally and stays in the file's plain style. I considered keeping the ternary and adding a guard before it, something like "if not one of these two, throw". That splits the list of known names across two expressions, and a new network would need edits in two places. With the switch, each network's name sits next to its constructor. The exception comes before `Initialize`, so an unknown name never reaches the loopback server. That matters because the fixture's server is shared across the whole test class. `System` is already imported, so `ArgumentException` and `nameof` need nothing new. The comment above the old ternary becomes false, so I replace it with one stating the new rule.

Making the helper strict is only half the job. Nothing would notice if the mapping were later swapped or loosened again. I add a theory that takes a network name and the expected component `Type`, and calls `Assert.IsType(componentType, Create(network))`. `IsType` checks the exact type, not assignability, so it keeps telling the two apart even if one component class probably shares a base with the other. This theory does call `Initialize` and so talks to the server. That is fine: the class already uses the server fixture, and both networks are known to initialise from the catalog, because the first theory relies on that.

I also add a theory asserting that unknown names throw `ArgumentException`. I pick "NWISUV", a plausible sibling network name, and "neuseod", a wrong-case spelling of a real one. The second case matters: the switch compares strings exactly, so case slips are rejected rather than mapped. `Assert.Throws<ArgumentException>` checks the exact exception type, which is what the default branch throws. I leave out an empty-name case, because the point is any unrecognised spelling, not a particular degenerate value.

Two examples show the change. With `Create("NeuseOD")`, the old helper returns an initialised NeuseOD and the new helper returns the same. The existing theories keep their rows, assertions and expected values, for example 3 outputs and 1153 on 51969. With `Create("neuseod")`, the old helper returns an initialised NeuseOD, because the name is not "NWISDV". The new helper throws `ArgumentException` with the message "Unknown network: neuseod (Parameter 'network')" and never touches the server.

Nothing outside this class is affected. `CompositionTests` only shares the `WaterOneFlowServerFixture` type, which I leave as it is, and `Create` is private to this class. No existing assertion is removed or loosened. The first theory keeps its catalog checks and the second keeps its value and missing-day checks. I place the mapping theory between the two existing theories and the rejection theory at the end of the class, so each sits near the tests it supports.

@@ -26,8 +26,20 @@
 {
     private static ILinkableComponent Create(string network)
     {
-        // Any network other than "NWISDV" gives a NeuseOD component.
-        ILinkableComponent component = network == "NWISDV" ? new NWISDV() : (ILinkableComponent)new NeuseOD();
+        // Only the two networks these tests cover are accepted, so a misspelt or unexpected name
+        // in InlineData fails here instead of quietly testing a NeuseOD component.
+        ILinkableComponent component;
+        switch (network)
+        {
+            case "NWISDV":
+                component = new NWISDV();
+                break;
+            case "NeuseOD":
+                component = new NeuseOD();
+                break;
+            default:
+                throw new ArgumentException("Unknown network: " + network, nameof(network));
+        }
         component.Initialize(new IArgument[0]);
         return component;
     }
@@ -55,6 +67,14 @@
     }
 
     [Theory]
+    [InlineData("NWISDV", typeof(NWISDV))]
+    [InlineData("NeuseOD", typeof(NeuseOD))]
+    public void EachNetworkNameGivesItsOwnComponent(string network, Type componentType)
+    {
+        Assert.IsType(componentType, Create(network));
+    }
+
+    [Theory]
     [InlineData("NWISDV", 2305)]
     [InlineData("NeuseOD", 1153)]
     public void GetValuesGivesTheServersValueForTheSiteAndDayOrMissing(string network, double valueOn20010301)
@@ -70,4 +90,12 @@
         // The second site's series ends on 2001-03-08
         Assert.Equal(-999, ((IScalarSet)component.GetValues(new TimeStamp(51980), "discharge")).GetScalar(0));
     }
+
+    [Theory]
+    [InlineData("NWISUV")]
+    [InlineData("neuseod")]
+    public void AnUnknownNetworkNameIsRejectedRatherThanGivingNeuseOD(string network)
+    {
+        Assert.Throws<ArgumentException>(() => Create(network));
+    }
 }
